The pause panel's setup code has picked up clumsy patterns that make it harder to read than its job needs. Each of the three buttons is rebound by its own copy of the same check-clear-add block, with a lambda wrapped around a method that could be passed directly. The freeze coroutine ends by calling StopCoroutine on a brand-new enumerator, which stops nothing and suggests the coroutine needs manual cleanup. The game-data accessor is a full getter block for a one-line read. The panel should read plainly while behaving exactly as it does now.

When the panel is enabled, `OnEnable` rebinds its buttons in three near-identical blocks. Each block checks that the button reference is set, calls `onClick.RemoveAllListeners()`, and then adds a listener. The listener is a lambda such as `() => OnResumeButtonClick()`, which only forwards to a parameterless instance method. `OnEnable` then sets the sound state, plays the pop-up sound, loads the saved sensitivity into the slider and starts the `Action` coroutine.

The repetition is the first awkward part. Three copies of the same four-step pattern mean a fix to one has to be copied to the others, and the comment about not stacking handlers sits only on the first block, even though it explains all three. The lambdas add nothing. `OnResumeButtonClick`, `OnHomeButtonClick` and `OnReplayButtonClick` are all `void` methods with no parameters, so they convert directly to `UnityAction`. Passing them as method groups produces a delegate for the same instance method, so a click runs the same code as before.

My plan is a small private helper that takes a `Button` and a `UnityAction`. It returns early when the button is missing, and otherwise clears the runtime listeners and adds the handler. `OnEnable` then needs three one-line calls, and the comment about stacking moves to the helper, where it describes what actually happens. `UnityAction` lives in `UnityEngine.Events`, which the file does not import yet, so that using directive goes in next to the existing `UnityEngine` and `UnityEngine.UI` ones.

I also considered replacing `RemoveAllListeners` with a `RemoveListener(handler)` followed by `AddListener(handler)`. With method groups that would work, because the delegates compare equal. It would also be the more surgical idiom. But it changes what happens to any other runtime listener that some other code may have added to these buttons. Today those are wiped each time the panel opens, and with `RemoveListener` they would survive. That is a behaviour difference rather than a readability one, so the helper keeps `RemoveAllListeners`. Persistent listeners wired in the inspector are not touched by `RemoveAllListeners` now, and they still are not.

The null check keeps its meaning. The old code tested `if (resumeButton)`, which relies on the Unity object's implicit bool conversion, and the helper tests `if (!button)` with the same conversion. So a destroyed or unassigned button is skipped exactly as before. Declaring the parameter as `Button` means a destroyed reference still goes through Unity's overloaded checks and not a plain reference comparison.

Take the resume button as an example. Opening the panel twice in a row gives resume one listener with both versions. With the current code, each `OnEnable` clears the list and adds one lambda. With the helper, each call clears the list and adds one delegate to `OnResumeButtonClick`. A click after the second opening calls `DeActive` once, applies the sensitivity once and reactivates the gameplay UI once. If `replayButton` is unassigned, the current code skips its block, and the helper returns before touching it. Nothing throws in either case.

The second awkward spot is the end of `Action`. After the 0.3-second wait, it notifies the ads manager if present, sets `Time.timeScale` to 0, and then calls `StopCoroutine(Action())`. That call builds a fresh enumerator by invoking `Action()` again and asks Unity to stop it. That enumerator was never started, so nothing is stopped. The running coroutine finishes anyway because it has reached its last statement. The line is harmless at runtime, but it misleads: a reader could think the coroutine must stop itself, or that this guards against a second freeze.

Removing that call changes nothing observable. The coroutine ends right after setting the time scale, exactly as it does now. The related edge case is disabling the panel during the 0.3 seconds. Clicking resume quickly calls `DeActive`, which sets the time scale to 1 and deactivates the game object. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the pending freeze never runs, and that was already true. I want a short comment at the end of the coroutine saying the coroutine simply ends there and that deactivating the panel during the wait stops it. That replaces the false impression the old line gave with the real reason no manual stop is needed.

I am leaving the public name `Action` alone. It is public and callers may start it by name, so renaming it would be a breaking change at best, and it is not needed for readability here. The 0.3-second delay and the 'scaled time' comment stay as they are, because they describe the pop-up timing and not an idiom.

The third spot is the `gameData` property. It is a full `get { return Generic.Instance.gameData; }` block over several lines for a single read. An expression-bodied property, `private GameData gameData => Generic.Instance.gameData;`, says the same thing on one line. It still evaluates `Generic.Instance.gameData` on every access, so the doc comment above it, "Reads Generic.Instance.gameData on every access", stays true. The property keeps its name, type and private access, so `OnSensitivityValueChanged`, `OnSoundButtonClick`, `SetSound` and the resume handler use it unchanged. This assumes the project compiles with C# 6 or later, which current Unity versions do. The lambdas already in the file show that the compiler is far past C# 2, and I will confirm the language level when building.

Some things stay exactly as they are. `OnSensitivityValueChanged` is still public and still has no listener added here, since its doc comment says it is not bound in this class and it is probably wired in the inspector. `SetSound`, `OnSoundButtonClick`, `DeActive` and the home and replay handlers keep their bodies. The unused `System.Collections.Generic` import also stays, because cleaning it up is not part of this task.

Outside callers reach the component only by type. Scene setup adds `Paused` to the `GamePaused` panel with `Add<Belderix.GamePlay.Paused>()`, and the mission-end tests fetch it with `GetComponent<Paused>()`. Neither relies on the button-binding internals, the property body or the last line of the coroutine. Every public member keeps its signature: `Action`, the three click handlers, `OnSensitivityValueChanged` and `OnSoundButtonClick`.

A test for this should pin down the behaviour the cleanup must preserve. Enabling the panel twice and invoking each button once should run its handler exactly once. For resume, that means the time scale returns to 1 and the panel is inactive. The test should also leave one of the button fields unassigned and check that enabling the panel does not throw. A third check should advance scaled time past 0.3 seconds after enabling and confirm the time scale is 0. A fourth should deactivate the panel before that point and confirm the time scale stays at 1 afterwards, showing the freeze coroutine needs no explicit stop.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Belderix.GamePlay
@@ -28,23 +29,9 @@
 
         void OnEnable()
         {
-            if (resumeButton)
-            {
-                // Listeners are cleared before adding, so pausing several times does not stack
-                // handlers.
-                resumeButton.onClick.RemoveAllListeners();
-                resumeButton.onClick.AddListener(() => OnResumeButtonClick());
-            }
-            if (homeButton)
-            {
-                homeButton.onClick.RemoveAllListeners();
-                homeButton.onClick.AddListener(() => OnHomeButtonClick());
-            }
-            if (replayButton)
-            {
-                replayButton.onClick.RemoveAllListeners();
-                replayButton.onClick.AddListener(() => OnReplayButtonClick());
-            }
+            BindButton(resumeButton, OnResumeButtonClick);
+            BindButton(homeButton, OnHomeButtonClick);
+            BindButton(replayButton, OnReplayButtonClick);
             SetSound();
             SoundController.Instance.PlaySound(SoundController.SoundType.PopUp);
             sensitivitySlider.value = gameData.SensitivityValue;
@@ -61,7 +48,8 @@
                 AdsManager.Instance.OnGamePause();
             }
             Time.timeScale = 0;
-            StopCoroutine(Action());
+            // The coroutine simply ends here. If the panel is deactivated during the wait, Unity
+            // stops it, so no manual stop is needed.
         }
         public void OnResumeButtonClick()
         {
@@ -97,15 +85,23 @@
         }
 
         /// <summary>
+        /// Rebinds a button to a single handler. Runtime listeners are cleared before adding, so
+        /// pausing several times does not stack handlers; a missing button is skipped.
+        /// </summary>
+        private void BindButton(Button button, UnityAction handler)
+        {
+            if (!button)
+            {
+                return;
+            }
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(handler);
+        }
+
+        /// <summary>
         /// Reads Generic.Instance.gameData on every access.
         /// </summary>
-        private GameData gameData
-        {
-            get
-            {
-                return Generic.Instance.gameData;
-            }
-        }
+        private GameData gameData => Generic.Instance.gameData;
         /// <summary>
         /// Saves the slider value; no listener for this method is added in this class.
         /// </summary>
